Opening the other-player panel for a player whose data cannot be found fails with a bare null reference that names neither the player nor where the view was opened from. It also leaves the panel half switched: it already holds the new player's id while still describing the previous one. The failure should state the player id and system type, and the previously viewed player should stay intact.

UpdatePanel stores the incoming info in _playerInfo before it knows whether any data exists. It then assigns _playerSyncInfo directly from whichever manager matches the system type, and calls UpdatePlayerInfo without checking what came back. If a lookup finds nothing, the first read of _playerSyncInfo in there probably throws a NullReferenceException. By then both fields have moved on: _playerInfo names the new player and _playerSyncInfo is null. The gang branch has the same weakness in another form. It points _playerSyncInfo at the panel's own reusable copy first, and only then dereferences gangInfo.detailInfo.

Take a panel that last showed player 1001 from Ranking and now opens for 2002 from WorldBoss, with no entry for 2002. Today _playerInfo.playerId becomes 2002, _playerSyncInfo becomes null, and the error mentions neither value. With the new lines the error reads "OtherPlayerInfo: no data for player 2002 opened from WorldBoss", and both fields still describe 1001. If 2002 does have data, the same object ends up in _playerSyncInfo as today and the two update calls run in the same order.

I put the check around each lookup, in a small generic helper that returns what it is given or throws. Because the exception leaves before the assignment happens, _playerSyncInfo cannot be overwritten with null, and _playerInfo only needs to be set once every branch has succeeded. A single null test after the if chain would be shorter, but it would come too late for the gang branch and after the field had been lost. Logging and returning is the other obvious route. I reject it because the panel would then probably carry on opening with the previous player's content, as if nothing had gone wrong. Opening already fails in this case, so throwing keeps that outcome and only makes it explain itself.

In the gang branch both the applicant record and its detailInfo are checked, since a record could plausibly exist before its details have arrived. Those lookups have to come ahead of the switch to _gangPlayerSyncInfo, otherwise a missing applicant would still redirect the panel to an older applicant's copy. I assume that a filled detailInfo always carries its ApplyerInfo; that still has to be checked. What a caller can notice is the exception type, which becomes InvalidOperationException, so any code that catches the null reference would need a look, though I doubt there is any. The head panel opens this view with SystemType.Character, which falls to the last branch and is covered there.

A test should open the panel for a known player, then for an unknown id through each of the five sources, and assert that the message contains the id and the system type and that _playerInfo and _playerSyncInfo are unchanged. For gang, one case should have no record and another a record without detailInfo. A successful open from each source should still fill the panel as before.

@@ -131,8 +131,19 @@
 	#endregion
 
 	#region update UI
+	/// <summary>
+	/// Returns the looked-up data, or throws an error naming the player and the system the view was
+	/// opened from when nothing was found.
+	/// </summary>
+	static T EnsureFound<T>(T data, PlayerInfo info) {
+		if(data == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"OtherPlayerInfo: no data for player {0} opened from {1}", info.playerId, info.systemType));
+		}
+		return data;
+	}
+
 	void UpdatePanel(PlayerInfo info) {
-		_playerInfo = info;
 		long playerId = info.playerId;
 
 		SystemType sysType = info.systemType;
@@ -142,13 +153,13 @@
 		// Friend, ranking and world-boss views read objects held by their managers. Every other
 		// system type, including Character from a head plate, reads from MainSceneMgr.
 		if(sysType == SystemType.Gang) {
+			ApplyerDetail gangInfo = EnsureFound(Singleton<GameManager>.Instance.GangMgr.GangApplyerMgr.GetApplyerDetail(playerId), info);
+			GangApplyerInfo gangApplyerInfo = EnsureFound(gangInfo.detailInfo, info).ApplyerInfo;
+
 			if(_gangPlayerSyncInfo == null) {
 				_gangPlayerSyncInfo = new PlayerSyncInfo();
 			}
 			_playerSyncInfo = _gangPlayerSyncInfo;
-
-			ApplyerDetail gangInfo = Singleton<GameManager>.Instance.GangMgr.GangApplyerMgr.GetApplyerDetail(playerId);
-			GangApplyerInfo gangApplyerInfo = gangInfo.detailInfo.ApplyerInfo;
 
 			_playerSyncInfo.PlayerName = gangApplyerInfo.Name;
 			_playerSyncInfo.VipLevel = gangApplyerInfo.VipLevel;
@@ -158,14 +169,17 @@
 
 			_playerSyncInfo.SetCharacterSyncInfo(gangInfo.detailInfo.GetCharacters());
 		} else if(sysType == SystemType.FriendRelationship) {
-			_playerSyncInfo = gameManager.FriendMgr.CurViewPlayerInfo;
+			_playerSyncInfo = EnsureFound(gameManager.FriendMgr.CurViewPlayerInfo, info);
 		} else if(sysType == SystemType.Ranking) {
-			_playerSyncInfo = gameManager.CharacterRankMgr.GetPlayerInfo(playerId);
+			_playerSyncInfo = EnsureFound(gameManager.CharacterRankMgr.GetPlayerInfo(playerId), info);
 		} else if(sysType == SystemType.WorldBoss) {
-			_playerSyncInfo = Singleton<GameManager>.Instance.WorlBossMgr.GetOtherPlayerInfoById(playerId);
+			_playerSyncInfo = EnsureFound(Singleton<GameManager>.Instance.WorlBossMgr.GetOtherPlayerInfoById(playerId), info);
 		} else {
-			_playerSyncInfo = gameManager.MainSceneMgr.GetOtherPlayerInfoById(playerId);
-		}
+			_playerSyncInfo = EnsureFound(gameManager.MainSceneMgr.GetOtherPlayerInfoById(playerId), info);
+		}
+		// Set only after the data was found, so a failed open does not mix the new player's id
+		// with the previous player's data.
+		_playerInfo = info;
 		UpdatePlayerInfo();
 		// Only this call passes a system type. The relationship callbacks use the default None, so
 		// the WorldBoss rule there applies only when the panel opens.
